The product combo finds an item only when the typed text appears in its name as one unbroken piece, so "red cab" never finds "Cabbage red" and a stray blank can empty the list. Enter and Tab just close the list, even when a single item is left. Let users type several words. With advanced filtering on, or for items that are not master records, words may sit anywhere; with it off, the first must begin the name and the rest begin later words, in order. Extra blanks should not count. Enter or Tab should select the only match, except after Escape.

The filter today treats whatever is in the box as a single string. FilterItem lowers both sides and asks whether the name contains currentFilter, or starts with it when LoginUserOptions.AdvMasterFiltering is off. Items that are not CommonMstData go through the same contains test on their ToString. That works for one fragment and breaks down as soon as the user remembers two pieces of a name that are not next to each other.

Take "Cabbage red" with the option on. Typing "red cab" asks whether "cabbage red" contains "red cab", which is false, so the item vanishes although both pieces are in it. With the option off, "cab red" against "Cabbage dark red" asks whether the name starts with "cab red", also false. A trailing blank has the same effect: "cab " does not occur in "cabbage red", so the blank typed on the way to a second word already hides the item.

The other half of the gap is the keyboard. In OnPreviewKeyDown, Tab and Enter share a branch that sets IsDropDownOpen to false and nothing else. A user who narrows the list down to one product and presses Enter gets a closed list and no selection from that branch. Better matching would be of little use if the result still had to be taken with the mouse, so I treat both as one piece of work: finding a product by fragments and taking it.

For the matching I split the typed text on whitespace and keep the lower-cased words in filterWords next to currentFilter. Both are set in one place, SetFilter, because currentFilter is assigned in several spots and two fields that have to agree should not be updated separately. Splitting once per change also spares lowering the typed text again for every item. currentFilter itself has to stay, since Escape puts that exact text back in the box.

With the option on, every word has to occur somewhere in the name, in any order. "red cab" becomes "red" and "cab", both are in "cabbage red", and the item shows. This can only widen the results: if the whole text was contained in the name before, each of its words is contained too. Items that are not CommonMstData get the same treatment, because they already use the contains rule whatever the option says.

With the option off, I do not want to slip into the contains rule, since the option exists to choose between the two. The first typed word must begin the name, and each further word must begin a later word of the name, in the order typed. "cab red" on "Cabbage dark red" matches "cabbage", passes over "dark" and matches "red", so it shows. "red cab" on the same name fails at once because "cabbage" does not start with "red". A single word behaves as before: "ab" finds "Abricot" and not "Cabbage".

A single pass over the words of the name is enough for that rule. Taking the earliest word that fits each typed word never spoils a later one, since it leaves the most words still to look at. Any name that began with the full typed text still matches, because its words line up one for one and the last one is a prefix.

Blanks need a clear rule. Leading, trailing and doubled blanks produce no words, so they stop mattering. Text made only of blanks gives no words at all and shows every item, where today it shows only names with a blank in the right place. Hence the early return looks at the number of words and not at the length of the text.

For Enter and Tab I add PickOnlyMatch, called before the list closes. It does nothing when an item is already selected, so a choice made by mouse, arrows or text completion is never overridden. Otherwise it takes an item only when exactly one matches. Taking the first of several would be quicker for the user, but silently choosing the wrong product is worse than choosing none, so with two or more matches the keys do what they do now.

The method applies the filter again from Text before counting. Filtering normally happens on key up, and a fast typist can press Enter while the last letter is still held, which would leave the list one letter behind. It also counts the matches itself instead of trusting the length of the list. The filter hangs on the default view of the collection, which other controls may share, so an entry in the list is not proof that it fits this combo's text.

Escape needs care. It sets SelectedIndex to -1 and puts the typed text back, so the box can hold a fragment with exactly one match right after the user has dropped the selection. If Tab then selected that item, Escape would be undone by leaving the field. I remember the text Escape leaves behind in escapedText, and PickOnlyMatch stands aside while the box still holds it. The next keystroke that changes the text resets it. ClearFilter does not touch it, because Enter's key up runs ClearFilter and a following Tab should still respect the Escape.

A bound Text could be null. SetFilter now splits the text on every key up of an ordinary key, not only when the list is refreshed, so it turns null into an empty string first; otherwise a key that does not even change the text could throw. The same protection covers PickOnlyMatch, which then finds no words and returns.

Callers create the combo with its plain constructor, and nothing about constructing it changes. What they can notice is a wider set of matches and a selection change on Enter or Tab where there was none. Code that listens for selection changes probably welcomes that, as the event is the same one a mouse choice raises, but a screen that relies on Enter leaving the combo empty still has to be checked.

Tests should pin down both settings of the option: "red cab" finds "Cabbage red" with it on and not with it off, "cab red" finds "Cabbage dark red" either way, "ab" finds "Cabbage" only with it on, and blanks alone show everything. For the keys, one match is selected by Enter and by Tab, two matches leave the selection empty, an existing selection survives, and a fragment left by Escape is not selected until the user types again.

@@ -13,13 +13,19 @@
 namespace GarlaRex.ControlFactory
 {
     /// <summary>
-    /// Editable combo whose list narrows to items matching the typed text; the filter is attached
-    /// to the items source's default view.
+    /// Editable combo whose list narrows to items matching every word of the typed text; the filter
+    /// is attached to the items source's default view. Enter or Tab selects the item when the typed
+    /// text matches only one.
     /// </summary>
     public class FProductsCombo : ComboBox
     {
         private string oldFilter = string.Empty;
         private string currentFilter = string.Empty;
+        // Lower-case words of currentFilter; SetFilter keeps the two in step.
+        private string[] filterWords = new string[0];
+        // Text that Escape left in the box; null once the user types again.
+        private string escapedText;
+
         public FProductsCombo()
         { 
              // The custom style is loaded from the resource library each time a combo is
@@ -76,6 +82,7 @@
             {
                 case Key.Tab:
                 case Key.Enter:
+                    PickOnlyMatch();
                     IsDropDownOpen = false;
                     break;
                 // Escape drops the selection and puts back the text the user typed.
@@ -83,6 +90,8 @@
                     IsDropDownOpen = false;
                     SelectedIndex = -1;
                     Text = currentFilter;
+                    // Enter or Tab must not select again what was just dropped.
+                    escapedText = Text;
                     break;
                 default:
                     if (e.Key == Key.Down)
@@ -113,12 +122,13 @@
                     // The list is refreshed only when the keystroke changed the text.
                     if (Text != oldFilter)
                     {
-                        currentFilter = Text;
+                        escapedText = null;
+                        SetFilter(Text);
                         RefreshFilter();
                         IsDropDownOpen = true;
                     }
                     base.OnKeyUp(e);
-                    currentFilter = Text;
+                    SetFilter(Text);
                     break;
             }
 
@@ -144,9 +154,51 @@
             view.Refresh();
         }
 
+        private void SetFilter(string text)
+        {
+            // A bound Text can be null.
+            currentFilter = text ?? string.Empty;
+            filterWords = SplitWords(currentFilter.ToLower());
+        }
+
+        /// <summary>
+        /// Selects the item matching the typed text when there is exactly one and nothing is
+        /// selected yet.
+        /// </summary>
+        private void PickOnlyMatch()
+        {
+            if (ItemsSource == null || SelectedIndex != -1)
+                return;
+
+            if (escapedText != null && Text == escapedText)
+                return;
+
+            // The last letter may still be held down, so the list can be one keystroke behind.
+            SetFilter(Text);
+            if (filterWords.Length == 0)
+                return;
+            RefreshFilter();
+
+            // The view may be shared, so each listed item is checked against this combo's text.
+            object match = null;
+            foreach (object item in Items)
+            {
+                if (!FilterItem(item))
+                    continue;
+
+                // With several matches the choice stays with the user.
+                if (match != null)
+                    return;
+                match = item;
+            }
+
+            if (match != null)
+                SelectedItem = match;
+        }
+
         private void ClearFilter()
         {
-            currentFilter = string.Empty;
+            SetFilter(string.Empty);
             RefreshFilter();
 
         }
@@ -156,22 +208,56 @@
             if (value == null)
                 return false;
 
-            // Empty text shows every item.
-            if (currentFilter.Length == 0)
+            // Empty or blank text shows every item.
+            if (filterWords.Length == 0)
                 return true;
 
             if (value is CommonMstData)
             {
-                // Case-insensitive. With the option on, "ab" matches "Cabbage"; with it off, the
-                // name must start with "ab".
+                // Case-insensitive. With the option on, "red cab" matches "Cabbage red"; with it
+                // off, the name must start with the first word, as "cab red" does.
+                string name = ((CommonMstData)value).Name.ToString().ToLower();
                 if (LoginUserOptions.AdvMasterFiltering)
-                    return ((CommonMstData)value).Name.ToString().ToLower().Contains(currentFilter.ToLower());
+                    return ContainsAllWords(name);
                 else
-                    return ((CommonMstData)value).Name.ToString().ToLower().StartsWith(currentFilter.ToLower());
+                    return StartsWithWords(name);
  
             }
             else
-                return value.ToString().ToLower().Contains(currentFilter.ToLower());
+                return ContainsAllWords(value.ToString().ToLower());
+        }
+
+        // Every typed word occurs somewhere in the text, in any order.
+        private bool ContainsAllWords(string text)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The first typed word begins the text and the others begin later words, in the order typed.
+        private bool StartsWithWords(string text)
+        {
+            int found = 0;
+            foreach (string textWord in SplitWords(text))
+            {
+                if (found < filterWords.Length && textWord.StartsWith(filterWords[found]))
+                    found++;
+                else if (found == 0)
+                    return false;
+            }
+
+            return found == filterWords.Length;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         }
     }
